The code that stages the error report's local files and fills in its form fields is harder to read than it should be. Every folder or field is wrapped in the same long expression, so the one part that differs, the name, is buried at the far end of the line. Some file calls also spell out their full namespace while a neighbouring one does not. Please make these parts short and consistent, so that a wrong folder or field name is easy to spot. Paths, field names, values, their order and all results must stay exactly as they are.

The code that prepares the report says very little per line. In the staging method, desDir, zipPath, dbDirPath and logDirPath are each built with the same call, System.IO.Path.Combine on AppDomain.CurrentDomain.BaseDirectory, and only the last argument differs. In SaveSignInErrorLog each of the five form fields repeats new KeyValuePair<string, string>. In both places the thing a reviewer has to check, a folder name or a field name, comes after a stretch of text that is identical on every line.

The namespace prefix adds to the noise and is not even applied evenly. dbDir is computed with a plain Path.GetDirectoryName just below the two fully qualified Path.Combine calls, so the short form of Path already resolves in this file. The prefix on File and Directory most likely has no purpose either, since they live in the same System.IO namespace. The one thing to check is that no imported namespace brings in its own type called File or Directory. If one did, the compiler would reject the short name as ambiguous or the static calls would probably fail to bind, so this would show at build time and not in a user's hands.

For the paths I want a small private static method, GetLocalPath, that takes a name and combines it with the base directory. A local variable holding the base directory would shorten the lines too, but each one would still have to say how the pieces are joined, and the rule that everything sits under the application folder would stay implicit. With a named method that rule is written once, and the four call sites carry only what varies.

For the form fields I want the same treatment: a private static CreateField that returns the KeyValuePair<string, string>. The obvious alternative is a dictionary with a collection initializer, but that changes the type of nameValueList, and a dictionary makes no promise about enumeration order. Keeping new[] over CreateField calls leaves the inferred type as an array of KeyValuePair<string, string>, with the entries in the order they have now, so whatever receives the list gets the same thing.

Two examples show that the values hold. If the base directory is D:\SignIn\, the present line for desDir gives D:\SignIn\signInErrorlog, and GetLocalPath("signInErrorlog") gives the same string, because it makes the same Path.Combine call with the same two arguments. For the second field, the present line produces a pair with key fromclient and value PC, and CreateField("fromclient", "PC") produces an equal pair. An event id of 0 still goes through eventId.ToString() and arrives as the text 0 under eid.

The edge cases are carried over as well. A null name passed to Path.Combine throws ArgumentNullException today, and it still does, only from one call deeper. A null remark or error message still becomes a pair with a null value, since CreateField does not look at its arguments. The old zip is still deleted only when it exists, the staging folder is still cleared when present and created when absent, and UploadLocalFile still returns an empty string for an empty or missing source file. I leave these conditions alone on purpose: File.Delete tolerates a missing file, but dropping the check is a separate decision about behaviour.

Nothing outside needs to follow. FrmSendErrorLog constructs the presenter with itself as the view and calls SendSignInErrorLog with a remark and an error message, and neither of those members changes. Both new methods are private, and static because they use no instance state. The existing comments about the base directory and the missing zip remain true as they stand.

A test would be worth having for the two things that must not move: the four resolved paths, and the field list with the keys eid, fromclient, remark, errormessage and filezippath in that order. Both sit behind private methods that touch the disk or build a request, so a direct unit test would need new seams, which is more than a readability change justifies. A clean build and a comparison of each name before and after cover the real risk here, which is a mistyped literal.

@@ -88,8 +88,8 @@
         {
             // The staging folder and the zip both sit under the application base directory and are
             // reused on every send.
-            var desDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signInErrorlog");
-            var zipPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signInErrorlog.zip");
+            var desDir = GetLocalPath("signInErrorlog");
+            var zipPath = GetLocalPath("signInErrorlog.zip");
 
             // The folder DbFactory stores in (the whole entity version with the dots removed, e.g. "Db0000").
             var dbDir = Path.GetDirectoryName(DataAccess.DbFactory.DbNameFormater);
@@ -97,22 +97,22 @@
 
             // Both source folders are resolved relative to the base directory, so they must exist
             // there for the copy to find them.
-            var dbDirPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbDir);
-            var logDirPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logDir);
+            var dbDirPath = GetLocalPath(dbDir);
+            var logDirPath = GetLocalPath(logDir);
             //删除已存在的压缩包
-            if (System.IO.File.Exists(zipPath))
+            if (File.Exists(zipPath))
             {
-                System.IO.File.Delete(zipPath);
+                File.Delete(zipPath);
             }
             // An existing staging folder is cleared instead of recreated, so files from an earlier
             // report are not zipped again.
-            if (System.IO.Directory.Exists(desDir))
+            if (Directory.Exists(desDir))
             {
                 FileHelper.DeleteFiles(desDir);
             }
             else
             {
-                System.IO.Directory.CreateDirectory(desDir);
+                Directory.CreateDirectory(desDir);
             }
             // Database and log files are copied into the same flat staging folder before it is
             // compressed into zipPath.
@@ -122,12 +122,19 @@
             return zipPath;
         }
 
+        // Every local file and folder of the report is addressed relative to the application base
+        // directory.
+        private static string GetLocalPath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
         private string UploadLocalFile(String sourceFile)
         {
             const string url = "/common/FileUploadHandler.ashx";
             // A missing zip yields an empty path instead of an exception, so the report can still
             // be saved.
-            if (string.IsNullOrEmpty(sourceFile) || !System.IO.File.Exists(sourceFile))
+            if (string.IsNullOrEmpty(sourceFile) || !File.Exists(sourceFile))
             {
                 return "";
             }
@@ -142,6 +149,12 @@
             return result[0].Path;
         }
 
+        // One form field of the posted report.
+        private static KeyValuePair<string, string> CreateField(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
         private void SaveSignInErrorLog(long eventId, string remark, string errorMessage, string fileZipPath)
         {
             // The source query value is left open here. The application key is appended when the
@@ -149,11 +162,11 @@
             const string url = "/EventV6/SignInErrorLog/SaveSignInErrorLog.ashx?source=";
             var nameValueList = new[]
                 {
-                        new KeyValuePair<string, string>("eid", eventId.ToString()),
-                        new KeyValuePair<string, string>("fromclient", "PC"),
-                        new KeyValuePair<string, string>("remark", remark),
-                        new KeyValuePair<string, string>("errormessage", errorMessage),
-                        new KeyValuePair<string, string>("filezippath", fileZipPath)
+                        CreateField("eid", eventId.ToString()),
+                        CreateField("fromclient", "PC"),
+                        CreateField("remark", remark),
+                        CreateField("errormessage", errorMessage),
+                        CreateField("filezippath", fileZipPath)
                 };
             // The response is not read. Any exception raised here reaches the executer, which
             // means the success callback does not run.
